The Facebook feed screen breaks on some feeds. An item whose creation time is exactly the earliest possible date matches no date heading, and grouping it fails. A null item in the list fails the same way. When the feed or its item list comes back missing, the load also fails and the screen never becomes ready. Separately, the order of the headings follows the order of the feed rather than the dates, so an unsorted feed can show "Yesterday" above "Today". Every item should land under a heading, a missing feed should give an empty but ready screen, and headings should always run newest first.

LoadFacebookList fetches the feed and rebuilds _intervals from the current date. For each item it asks GetIntervalForItem for a heading and uses interval.Title as a dictionary key. Then it turns each dictionary entry into a titled group. GetIntervalForItem returns the first interval whose From is strictly earlier than item.CreatedTime, and returns null when none is. The last interval has From set to DateTime.MinValue, so it looks like a catch-all. It is not quite one: because the test is strict, an item stamped exactly DateTime.MinValue passes no bound. CreatedTime is probably a DateTime, and it probably falls back to that default when the feed leaves the date out, so this is not far-fetched.

For such an item the present code gets null back and reads interval.Title, which throws a NullReferenceException inside LoadFacebookList. A null entry in f.Items fails earlier, inside GetIntervalForItem. So does a null f or a null f.Items at the foreach. In every case UpdateTiles is never reached, so IsTilesReady stays false, which ReloadData set at the start. ReloadData is started without awaiting from the constructors, so the failure is probably just lost and the screen waits forever.

The order problem comes from iterating the dictionary. The groups come out in the order each title was first inserted, which is the feed's order, not the interval order. Take a feed listing an item from yesterday at 15:00 and then one from today at 09:00. The present code builds Yesterday then Today. With the new code it walks _intervals and picks each title that has items, so it builds Today then Yesterday. A feed of one item stamped DateTime.MinValue throws today; after the change it yields a single group under OlderThanLastYear.

For the unmatched case I choose to make GetIntervalForItem fall back to the last, oldest interval rather than have the caller skip items that get null. An item with no usable date is still content, and the oldest heading is where "we cannot place it later" belongs. The fallback keeps the method's contract simple: null only when the interval list is empty, which GetIntervals never produces. I considered making the comparison non-strict only for the MinValue entry. That would add a special case to the loop and still leave the null path open for any future list, so I prefer the fallback. Null items are different: they have no date and no message to show, so they are skipped.

A missing feed or item list is handled by showing the still-empty tileGroups through UpdateTiles and returning. This matches what the other loaders' error callbacks do, so the screen becomes ready with nothing in it. An empty item list already works this way and needs nothing new.

When building the groups in interval order, I look each title up with TryGetValue and remove the entry once it is used. The removal matters only if two intervals ever share a localised title. Without it the same items would appear under two headings. I still pass a KeyValuePair into CreateTilesGroupViewModel so that its signature stays as it is.

Several comments have to follow. The doc on LoadFacebookList describes the grouping and now should mention the fallback heading, the newest-first order and the empty-feed case. The doc on GetIntervalForItem says null is returned when no interval matches, which will no longer be true. The comment on the DateTime.MinValue entry in GetIntervals should say that it also receives the fallback. The ordering of GetIntervals itself does not change, and the new group order depends on it staying newest first, as its doc already requires.

A test should pin down that an item stamped DateTime.MinValue is grouped under the oldest title without throwing, and that a null entry is dropped while its neighbours are still grouped. It should check that a feed listed oldest first still yields groups in the order of _intervals. Finally, it should check that a null feed or null item list ends with Tiles holding no groups and IsTilesReady true.

@@ -451,7 +451,9 @@
         /// are computed from the current date at each load. For example, an item from yesterday at
         /// 15:00 is not after today's midnight but is after yesterday's, so it falls under
         /// Yesterday. An item stamped exactly at today's midnight also lands in Yesterday, because
-        /// the comparison is strict.
+        /// the comparison is strict. An item later than no bound goes under the oldest heading.
+        /// Groups appear in interval order, newest first, whatever order the feed lists items in.
+        /// A missing feed or item list gives an empty screen that still becomes ready.
         /// </summary>
         async Task LoadFacebookList()
         {
@@ -461,10 +463,19 @@
 
             _intervals = GetIntervals();
 
+            if (f == null || f.Items == null)
+            {
+                UpdateTiles(tileGroups);
+                return;
+            }
 
             Dictionary<string, List<FacebookItem>> groups = new Dictionary<string, List<FacebookItem>>();
             foreach (FacebookItem item in f.Items)
             {
+                // A null entry has no date to place it by, so it is left out.
+                if (item == null)
+                    continue;
+
                 Interval interval = GetIntervalForItem(item);
 
                 if (!groups.ContainsKey(interval.Title))
@@ -475,9 +486,19 @@
                 groups[interval.Title].Add(item);
             }
 
-            foreach (KeyValuePair<string, List<FacebookItem>> group in groups)
-            {
-                String title = group.Key;
+            // Walking _intervals rather than the dictionary keeps the headings newest first even
+            // when the feed is not sorted by date.
+            foreach (Interval interval in _intervals)
+            {
+                List<FacebookItem> items;
+                if (!groups.TryGetValue(interval.Title, out items))
+                    continue;
+
+                // Removing the entry keeps a title shared by two intervals from being shown twice.
+                groups.Remove(interval.Title);
+
+                String title = interval.Title;
+                var group = new KeyValuePair<string, List<FacebookItem>>(title, items);
                 TilesGroupViewModel tileGroup = CreateTilesGroupViewModel(group, title);
                 tileGroups.Add(tileGroup);
             }
@@ -712,7 +733,8 @@
 
         /// <summary>
         /// Returns the first interval whose From is strictly earlier than the item's CreatedTime.
-        /// Null is returned only when no interval matches.
+        /// When none matches, the last and oldest interval is returned. Null is returned only when
+        /// the interval list is empty.
         /// </summary>
         Interval GetIntervalForItem(FacebookItem item)
         {
@@ -723,7 +745,10 @@
                     return i;
                 }
             }
-            return null;
+
+            // An item that passes no bound, such as one stamped exactly DateTime.MinValue, goes to
+            // the oldest interval instead of having no group.
+            return _intervals.Count > 0 ? _intervals[_intervals.Count - 1] : null;
         }
 
         /// <summary>
@@ -753,7 +778,8 @@
             result.Add(new Interval { From = DateUtils.StartOfYear(today), Title = ApplicationLanguage.ThisYear });
             result.Add(new Interval { From = DateUtils.StartOfYear(today).AddYears(-1), Title = ApplicationLanguage.LastYear });
             // DateTime.MinValue as the lower bound catches every item older than the start of last
-            // year.
+            // year. GetIntervalForItem also falls back to this last entry for an item that passes
+            // no bound, such as one stamped exactly DateTime.MinValue.
             result.Add(new Interval { From = DateTime.MinValue, Title = ApplicationLanguage.OlderThanLastYear });
 
             return result;
